When the player presses the fire key while the main gun is still reloading, the press is simply lost. A player who presses a moment before the reload ends gets no shot and has to press again after the gun is ready, which feels unresponsive. Add an inspector option that sets a short window at the end of the reload. A press inside that window should fire in the frame the gun becomes loaded. The default must keep today's behaviour exactly, and AI-controlled guns should not be affected.

Today Update adds frame time to loadingCount until it reaches reloadTime and sets isLoaded. It then returns early while the gun is not loaded. Only after that does it test Input.GetKeyDown(playerInput.shootInput) for the player. GetKeyDown is true only in the frame of the press, so any press that arrives while isLoaded is false is never seen again. The comment above the early return says as much: the press is dropped, not queued. The weakness is exactly that. The gun has no memory of a press made a fraction of a second too early.

What I want is a small buffer, set from the inspector. A public float, fireBufferTime, gives the length in seconds of a window at the end of the reload. A press inside that window is remembered in a private bool, isFireQueued. When the gun becomes loaded, a queued press fires just like a fresh press would. The default is 0, so the behaviour stays as it is unless someone opts in. Spawner_CS already pushes attackForce and reloadTime into this component. It does not touch the new field, so spawned tanks keep the inspector value.

There is an obvious alternative: queue every press made during the reload, no matter how early. I reject it. With a 4 s reload, a press in the first second would fire three seconds later, long after the player has moved the turret on. That feels like a misfire, not a convenience. Measuring the window from the end of the reload, as reloadTime - loadingCount <= fireBufferTime, keeps the queued shot close in time to the press that caused it.

Update has to be reordered, because the key has to be read before the early return. I split the method by controller. The AI branch comes first. It fires only when isLoaded and AI_Is_On_Target both hold, then returns. That is the same condition as today, since the old early return already blocked the AI while reloading. This branch also clears isFireQueued, so a press queued while a player had the gun is never fired by the AI. BasicVehicle flips isAI directly when people get in and out. Clearing the flag in Update covers those switches without a hook in Get_ID_Script.

The player branch comes next. It first checks playerInput for null. In that case it clears the queue and returns, which matches today's rule that nothing fires without input. Otherwise it reads GetKeyDown once into a local. While not loaded, it only records a press that falls inside the window, then returns. Once loaded, it fires when the key went down this frame or a press is queued. Fire clears isFireQueued next to isLoaded = false, so a queued press is spent by exactly one shot. It is also spent when the prefab is missing and Fire returns early after the sound.

Here is an example with reloadTime 4 and fireBufferTime 0.3. The player presses when loadingCount is 3.8. Under the present lines that press is dropped, and the gun sits loaded until the next press. Under the new lines 4 - 3.8 = 0.2 is at most 0.3, so the press is queued. In the frame where loadingCount reaches 4, isLoaded becomes true and Fire runs. A press at loadingCount 2.0 leaves 2.0 seconds, which is more than 0.3, so it is still dropped, as today.

Now the edge cases. With fireBufferTime at 0 the condition could never be met anyway. While isLoaded is false, loadingCount is still below reloadTime, so the remainder is always positive. I still guard with fireBufferTime > 0f so that negative values mean "off" without any subtlety. If fireBufferTime is larger than reloadTime, every press during the reload is queued. That is a plausible choice for a player who wants it, and it needs no special handling. With reloadTime at or below zero, the gun reloads in the next frame and the buffer hardly matters. Pressing twice inside the window still yields one shot, because the flag is a bool and not a counter.

Show_Reloading and the reload image are untouched. The fill still follows loadingCount / reloadTime, and the queued state is not shown. The header comment and the class summary both describe the player firing when the key goes down. I extend both to mention the kept press, and I replace the old comment that says presses are dropped. Turret_Control_CS and Cannon_Control_CS read only bulletVelocity, and BasicVehicle sets isAI and playerInput and calls Find_Image. None of those members change, so those callers compile and behave as before.

A test should pin down these points. With fireBufferTime 0, a press during the reload produces no shot when the reload ends. With fireBufferTime 0.3 and reloadTime 4, a press at 3.8 produces exactly one shot in the frame the gun loads, and a press at 2.0 produces none. A queued press followed by isAI becoming true does not fire. Setting playerInput to null while a press is queued also discards it. After a queued shot, the next reload starts from a cleared queue.

I considered adding an equivalent buffer for the AI. AI_Is_On_Target is evaluated every frame once the gun is loaded, so the AI already fires in the first frame it can. Nothing is lost there, and the option stays player-only.

@@ -1,7 +1,8 @@
 /*
  * Runs the main gun's reload and fire cycle. Update adds frame time until reloadTime passes, shows
  * the progress on the player's reload image, then fires either when the AI checks pass or when the
- * player's shoot key goes down. Awake finds the muzzle, vehicle, damage, turret and cannon scripts
+ * player's shoot key goes down; a press in the last fireBufferTime seconds of the reload is kept and
+ * fires once the gun is loaded. Awake finds the muzzle, vehicle, damage, turret and cannon scripts
  * through the hierarchy. Get_ID_Script later supplies the ID and AI scripts and, for a tank with
  * no BasicVehicle above, decides between AI and player. The reload image only shows once
  * Find_Image has run.
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Fires the main gun: a shell (Bullet_Nav_CS) is spawned at the muzzle and launched forward.
-    /// The player fires with the fire key; the AI fires when its target is visible and the turret
-    /// and the barrel point at it. After each shot the gun reloads. The shell carries the driver
+    /// The player fires with the fire key, and a press just before the reload ends can be kept until
+    /// the gun is loaded; the AI fires when its target is visible and the turret and the barrel point
+    /// at it. After each shot the gun reloads. The shell carries the driver
     /// as the source of its damage.
     /// </summary>
     public class Fire_Control_CS : MonoBehaviour
@@ -35,6 +37,8 @@
         public AudioClip fireClip;
         [Tooltip("Name of the Image that shows the reloading progress.")]
         public string reloadImageName = "Reloading_Circle";
+        [Tooltip("Time before the end of the reload in which a press of the fire key is kept and fires once loaded. 0 drops every press during the reload. (Sec)")]
+        public float fireBufferTime = 0f;
 
         [HideInInspector]
         public bool isAI;
@@ -46,6 +50,11 @@
         /// </summary>
         private bool isLoaded = true;
         private float loadingCount;
+        /// <summary>
+        /// True when the player pressed the fire key near the end of the reload; the press fires once
+        /// the gun is loaded.
+        /// </summary>
+        private bool isFireQueued;
         private Image reloadImage;
         private AudioSource fireAudio;
         private BasicVehicle vehicle;
@@ -106,21 +115,36 @@
             {
                 Show_Reloading();
             }
-            // A key pressed during reload is dropped, not queued, because GetKeyDown is only true
-            // in the frame of the press.
-            if (!isLoaded)
-            {
-                return;
-            }
-
             if (isAI)
             {
-                if (AI_Is_On_Target())
+                // A press queued while the player had the gun is not carried over to the AI.
+                isFireQueued = false;
+                if (isLoaded && AI_Is_On_Target())
                 {
                     Fire();
                 }
-            }
-            else if (playerInput != null && Input.GetKeyDown(playerInput.shootInput))
+                return;
+            }
+            if (playerInput == null)
+            {
+                // Nobody at the controls: nothing fires and no press stays queued.
+                isFireQueued = false;
+                return;
+            }
+            bool firePressed = Input.GetKeyDown(playerInput.shootInput);
+            if (!isLoaded)
+            {
+                // GetKeyDown is only true in the frame of the press, so a press during the reload
+                // is kept only when at most fireBufferTime seconds of the reload remain; an
+                // earlier press is dropped. A fireBufferTime of zero or less keeps none.
+                if (firePressed && fireBufferTime > 0f && reloadTime - loadingCount <= fireBufferTime)
+                {
+                    isFireQueued = true;
+                }
+                return;
+            }
+            // The queued press fires in the frame the gun is loaded.
+            if (firePressed || isFireQueued)
             {
                 Fire();
             }
@@ -151,6 +175,8 @@
             // and reloads.
             isLoaded = false;
             loadingCount = 0f;
+            // This shot uses up a queued press.
+            isFireQueued = false;
             if (isAI && turretScript)
             {
                 turretScript.AI_Random_Offset();
